The padlock on locked menu items and locked buttons is drawn once, in whatever subtle text color the theme has at creation. The ADVANCED tag and the Buy ADVANCED button already restyle live when the theme switches, to dark mode or high contrast for example, but the padlock beside them keeps the old color and can become hard to see. These padlocks should follow theme changes the same way. The bitmaps they replace should be released, and each item or button should release its padlock and stop listening for theme changes once it is disposed.

Today LockedMenuItem sets Image = LockImage(ValnovikTheme.SubtleText) inside its object initializer, and LockedButton does the same with a size of 16. LockImage paints a new Bitmap with the color it is given, so the padlock's color is fixed when the control is built. Tag and BuyAdvancedButton, by contrast, subscribe to ValnovikTheme.Changed and re-read the theme on every change. On a form that uses both, the tag and the accent button switch colors when the theme changes and the padlock next to a locked feature does not. Take a light-to-dark switch: the menu padlock stays a 32-pixel glyph with a 3.52 stroke in the light SubtleText color, and the button padlock stays a 16-pixel glyph with a 1.76 stroke in that same color. On a dark menu that can be close to invisible.

There is a second, quieter problem. Neither Button nor ToolStripMenuItem disposes the Image it is handed, and nothing in this class keeps a reference to the bitmap after creation. Every locked item and button therefore leaks one GDI bitmap when it goes away. Once the padlock is redrawn on each theme change, that leak would grow with every switch unless the replaced bitmaps are released too, so both issues belong to one change.

I want one private helper that both factories use, because the menu item and the button need exactly the same behaviour and differ only in which Image property they touch and in the glyph size. ToolStripItem and Control share no Image property, but both derive from Component, which gives them the Disposed event. The helper therefore takes the component, a getter and a setter for its image, and the size. It draws the first padlock, stores it, subscribes a Restyle handler to ValnovikTheme.Changed, and on Disposed unsubscribes and disposes the bitmap it last drew. Component lives in System.ComponentModel, so that namespace needs a using directive.

I considered copying the Tag pattern inline twice, with a local Restyle in each factory. That would repeat the same bitmap bookkeeping, including drawing the new glyph, swapping it in and disposing the old one. Getting that right once is easier to review than getting it right twice. I also considered keeping the initializer assignment and only adding the subscription afterwards. But the helper has to know which bitmap it owns, so it is cleaner for the helper to draw and assign the first one itself. The initializer line goes away, and the helper is called right after the click handler is wired. The glyph sizes stay what they are: 32 for the menu item and 16 for the button.

The order inside Restyle matters. It draws the new bitmap, assigns it, and only then disposes the old one, so the control never holds a disposed image, even briefly. Before anything else, Restyle checks that the control's Image is still the bitmap the helper drew. If a caller has replaced the image with its own, or cleared it to null, the handler leaves it alone, because overwriting a caller's deliberate choice on the next theme switch would be surprising. In that case the helper still owns its last bitmap, which nothing else uses, and it disposes it when the control is disposed.

The Disposed handler disposes the stored bitmap unconditionally, without reading the control's Image. I do not want to depend on what a disposed ToolStripItem reports for Image. The bitmap is one the helper created, and a caller taking it from one control and putting it on another would be unusual. The handler also removes the subscription. The static event would otherwise keep the control reachable through the closure, the same reason Tag and BuyAdvancedButton unsubscribe. Because the subscription is gone once the control is disposed, Restyle needs no IsDisposed check of its own.

Callers see little difference. LockedMenuItem and LockedButton keep their signatures and still return a control that has a padlock image, a tooltip or accessible description, and the same click behaviour. The label, Tag, SupportButton and the other factories are untouched. LockImage stays public with the same parameters and still hands ownership of its bitmap to whoever calls it directly. The summaries on the two factories now say they are live-themed and unsubscribe when disposed, to match Tag and BuyAdvancedButton. The header comment currently says that only the tag and the accent button subscribe to theme changes, so it has to name the padlocks too and mention that their bitmaps are released.

Here is how a button behaves across a switch. Before, LockedButton gives a 16-pixel padlock in the light SubtleText color, and after the theme changes the button still shows that same bitmap. After the change, the button starts with bitmap A in the light color. When ValnovikTheme.Changed fires, Image becomes a new bitmap B drawn in the dark SubtleText color, and A is disposed. When the button is disposed, B is disposed and a later theme change does nothing to it.

A test should hold an item or button, trigger a theme change the way the existing theme tests probably do, and check that Image is a different instance afterwards. It should also check that the previous bitmap is disposed; reading Width on a disposed Bitmap throws. A second test should set Image to a caller's own bitmap, trigger a change, and check that the caller's bitmap is still there. A third should dispose the control, trigger a change, and check that the handler no longer runs.

@@ -3,11 +3,13 @@
  * items, buttons, a small ADVANCED tag and a drawn padlock image. Each item or button wires its
  * click handler at creation, but it finds its owner only when clicked, so the dialog, ADVANCED
  * window or support page opens over whichever form holds the control at that moment. Menu items
- * find that owner through OwnerOf, and buttons use FindForm. The tag and the accent button
- * subscribe to ValnovikTheme.Changed so they pick up new colors live. Each removes that
- * subscription when disposed.
+ * find that owner through OwnerOf, and buttons use FindForm. The tag, the accent button and the
+ * padlock images on locked items and buttons subscribe to ValnovikTheme.Changed so they pick up
+ * new colors live. Each removes that subscription when disposed, and a locked item or button also
+ * disposes the padlock bitmap it drew.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
 public static class LockedUi
 {
     /// <summary>A locked feature as a menu item: tooltip = the reason, click = the
-    /// friendly TaskDialog.</summary>
+    /// friendly TaskDialog. The padlock is live-themed; unsubscribes when disposed.</summary>
     public static ToolStripMenuItem LockedMenuItem(this AdvancedCatalog catalog, string featureId, string? label = null)
     {
         // Get is called once here, and its feature supplies both the default label and the tooltip
@@ -31,16 +33,17 @@
         {
             ShortcutKeyDisplayString = Wording.AdvancedTag,
             ToolTipText = Wording.LockedTooltip(catalog.Product, feature),
-            Image = LockImage(ValnovikTheme.SubtleText),
             AccessibleDescription = Wording.LockedTooltip(catalog.Product, feature),
         };
         // The owner is resolved inside the handler, not now, because the item is usually added to
         // a menu only after this returns.
         item.Click += (_, _) => ValnovikDialogs.ShowLocked(OwnerOf(item), catalog, featureId);
-        return item;
-    }
-
-    /// <summary>A locked feature as a labeled button ([lock][Name · ADVANCED]).</summary>
+        TrackLockImage(item, () => item.Image, image => item.Image = image, 32);
+        return item;
+    }
+
+    /// <summary>A locked feature as a labeled button ([lock][Name · ADVANCED]).
+    /// The padlock is live-themed; unsubscribes when disposed.</summary>
     public static Button LockedButton(this AdvancedCatalog catalog, string featureId, string? label = null)
     {
         var feature = catalog.Get(featureId);
@@ -48,7 +51,6 @@
         {
             Text = (label ?? feature.Title) + "  ·  ADVANCED",
             AutoSize = true,
-            Image = LockImage(ValnovikTheme.SubtleText, 16),
             TextImageRelation = TextImageRelation.ImageBeforeText,
             ImageAlign = ContentAlignment.MiddleLeft,
             AccessibleDescription = Wording.LockedTooltip(catalog.Product, feature),
@@ -56,6 +58,7 @@
         };
         // FindForm runs at click time, so it uses the form the button ends up on.
         button.Click += (_, _) => ValnovikDialogs.ShowLocked(button.FindForm(), catalog, featureId);
+        TrackLockImage(button, () => button.Image, image => button.Image = image, 16);
         return button;
     }
 
@@ -186,6 +189,30 @@
         return bitmap;
     }
 
+    // Gives a control a padlock in ValnovikTheme.SubtleText and keeps it in that color: after every
+    // theme change it draws a new bitmap, sets it and only then disposes the one it replaces. If the
+    // caller has put a different image (or none) on the control, that choice is left alone. When
+    // the control is disposed, the subscription is removed and the last bitmap drawn is disposed.
+    private static void TrackLockImage(Component owner, Func<Image?> get, Action<Image> set, int size)
+    {
+        var current = LockImage(ValnovikTheme.SubtleText, size);
+        set(current);
+        void Restyle(object? sender, EventArgs e)
+        {
+            if (!ReferenceEquals(get(), current)) return;
+            var next = LockImage(ValnovikTheme.SubtleText, size);
+            set(next);
+            current.Dispose();
+            current = next;
+        }
+        ValnovikTheme.Changed += Restyle;
+        owner.Disposed += (_, _) =>
+        {
+            ValnovikTheme.Changed -= Restyle;
+            current.Dispose();
+        };
+    }
+
     private static Form? OwnerOf(ToolStripItem item)
     {
         // Climbs from the clicked item through its parent items, so a nested submenu item reaches
